The sun rig can take its direction from the Rhino document sun only as a one-time action from the context menu. The points it writes go stale once the sun or a wired point moves, and the user has to repeat the command. We want a switchable menu option that keeps the rig aligned with the document sun each time the component recomputes. It should respect whichever point is wired, leave stored points untouched, support undo and be saved with the definition. When following is impossible, a remark should say why. The one-time command and existing definitions must behave as before.

The only link between this component and the document sun today is one context-menu item, wired to OnDocSun. That handler writes persistent data and forces a recompute, and there its involvement ends. The points are a snapshot of the sun at the moment of the click. Nothing in the component remembers that the user wanted the document sun, so no later solve can refresh them.

SolveInstance shows the other half of the problem. It reads the inputs into the goo and passes it straight to DA.SetData, so whatever the position and target parameters hold is what comes out. A stale stored point and a fresh wired one are combined without any notion that one was meant to depend on the other.

A concrete case makes the fault plain. Say position is wired and currently (0,0,0), the sun vector is (0,0,-1), and target holds a stored (0,0,-1). The light points straight down, as it should. Now the wired position moves to (3,0,0). Under the present lines the goo gets position (3,0,0) and target (0,0,-1), a direction of (-3,0,-1), which is nowhere near the sun. With following switched on, the target is worked out in the solve as (3,0,-1), and the direction is (0,0,-1) again.

So the derivation belongs in the solve, not in a menu handler. I add a boolean, followDocSun, and when it is set SolveInstance calls ApplyDocSun on the goo after the inputs are read and before the goo is output. The alternative the code suggests is to rerun OnDocSun automatically, but that handler writes persistent data and expires the solution, and doing either from inside a solve invites trouble. Changing only the goo has no such side effects.

Working per iteration also gives the right pairing for free. Each iteration already holds one position and one target, so the derived point always belongs to the wired point of the same iteration, however the incoming data is branched. No list has to be built and matched up afterwards.

The rule for which point gives way follows the wires. If position has a source, the target becomes position plus the sun vector. Otherwise the position becomes target minus the sun vector, which covers both a wired target and the case where neither is wired. In that last case the stored target stays the anchor: a stored target of (10,0,0) with sun vector (1,0,-1) gives position (9,0,1). I prefer that to forcing the origin, because a user who has typed a target presumably wants the light aimed there.

Two situations leave nothing to follow. When both points are wired, the user has fixed the direction explicitly, and overriding a wire would be surprising. When there is no active document or its sun is off, there is no direction to read. In both, the goo keeps the values from the inputs and the component shows a remark. A remark rather than a warning seems right, since the output is still valid. It is raised only on iteration zero, so a long list does not repeat it.

The order relative to hashMatrix matters. The hashes are taken from goo.position and goo.target, and ShallExpirePreview asks ChangedInputs about exactly those inputs among others. The sun system goo likewise checks Position and Target together through IsParamChanged. Because ApplyDocSun runs before the hashes are recorded, a moved sun shows up as a changed point even though no input parameter changed. Had I applied it after the hashes, the preview could have stayed on the old direction. The comment above the hashes should say that they describe the final values.

The switch has to survive saving, otherwise a reopened definition silently falls back to stored points. I override Write and Read and store one boolean. It is written only while following is on, so a definition that never uses the option gains no extra item. Read sets the field to false when the item is absent, which covers older files. It also matters for undo, where an earlier state without the item must really switch the option off rather than leave the current value standing.

For undo, the handler calls RecordUndoEvent before flipping the field, so the recorded state is the earlier one. Grasshopper's generic undo goes through the same serialization, as far as I know, which is another reason for Read to treat a missing item as false. The handler then calls ExpireSolution so the result appears at once.

The menu needs some care. The existing item is enabled only when definedDir holds and the document sun is on, and I leave it as it is. The new one is enabled when a point is free or when following is already on, because a user who wires the second point later must still be able to switch it off. I do not demand that the sun be enabled, since the preference can sensibly be set first, and the remark explains the wait. The text is a literal held in a constant, because the Resource strings live elsewhere and this change stays within the component.

The option does not react to the sun by itself. Moving the Rhino sun does not trigger a solve; the new direction arrives the next time the component recomputes. Making it live would mean subscribing to Rhino events and releasing them reliably when the component is removed or its definition closes. That is a larger piece of lifetime management, and the solve-time rule is useful without it.

One remaining subtlety is the stored data of the point that gives way. It is ignored for its value but still counts in Grasshopper's data matching. If the target parameter holds three stored points and only two positions are wired, there will probably be three iterations, with the last position repeated. That is how those parameters already match, and trimming the stored points would break the promise that switching the option off returns exactly what was there. I accept it.

Tests should pin down the wired-position example and its mirror with a wired target, then the neither-wired case giving (9,0,1) with the stored target unchanged. With both points wired, or the sun off, the goo should carry the input values and the component a single remark. A save and reload should keep the option on, a file without the item should load with it off, and undo after switching it on should turn it off. Finally, changing the sun between two recomputes should change the position or target hash, since the preview depends on that.

@@ -6,8 +6,11 @@
  * the enum order must match the order in which the parameters are added. SolveInstance copies the
  * inputs into a new goo, outputs it and records one hash per input in hashMatrix, while
  * ShallExpirePreview asks ChangedInputs about the inputs that affect the preview. The context-menu
- * handler writes persistent data and then forces a recompute.
+ * handler OnDocSun writes persistent data and then forces a recompute. OnFollowDocSun writes no
+ * points: it flips a switch, saved with the definition, that makes SolveInstance derive the
+ * unwired point from the document sun each time it runs.
  */
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -38,6 +41,19 @@
             CausticSubdivs
         }
 
+        /// <summary>
+        /// Name of the followDocSun item in saved definitions; renaming it loses the setting in
+        /// files that already hold it.
+        /// </summary>
+        private const string FollowDocSunKey = "FollowDocSun";
+
+        private const string FollowDocSunText = "Follow document sun";
+
+        /// <summary>
+        /// True while SolveInstance derives the unwired point from the document sun.
+        /// </summary>
+        private bool followDocSun = false;
+
         public VRayLightRigSunSystemComponent() : base("RigSun", "Lighting", "{3F6AC4AE-5BE1-4A27-8899-7641BED97677}", Resource.LightRig_SunAndSky, GH_Exposure.primary)
         {
         }
@@ -51,6 +67,9 @@
             // The item is enabled only when such a free point exists and the document sun is on;
             // OnDocSun checks both conditions again before writing anything.
             Menu_AppendItem(menu, Resource.RigSun_Menu_FromDocSun, new EventHandler(OnDocSun), Resource.Sun_Document, definedDir && Rhino.RhinoDoc.ActiveDoc.Lights.Sun.Enabled, false);
+            // Stays enabled while following is on, so that it can be switched off even after both
+            // points have been wired. The document sun may be off here; ApplyDocSun reports that.
+            Menu_AppendItem(menu, FollowDocSunText, new EventHandler(OnFollowDocSun), definedDir || followDocSun, followDocSun);
         }
 
         private void OnDocSun(object sender, EventArgs ea)
@@ -117,6 +136,49 @@
 
             // Recomputes the solution so the newly written points take effect.
             ExpireSolution(true);
+        }
+
+        private void OnFollowDocSun(object sender, EventArgs ea)
+        {
+            // Recorded before the switch flips, so that undo brings back the earlier state.
+            RecordUndoEvent(FollowDocSunText);
+            followDocSun = !followDocSun;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Replaces the unwired point of the goo so that the light runs along the document sun.
+        /// Only the goo changes; the points stored in the parameters stay as they are.
+        /// </summary>
+        private void ApplyDocSun(VRayLightRigSunSystemGoo goo, bool firstIteration)
+        {
+            bool posSrc = Params.Input[(int)Inputs.Position].SourceCount != 0;
+            bool targSrc = Params.Input[(int)Inputs.Target].SourceCount != 0;
+            // With both points wired the direction is already fixed by the user.
+            if (posSrc && targSrc)
+            {
+                if (firstIteration)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Position and target are both wired, so the document sun is not followed.");
+                return;
+            }
+
+            Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+            if (doc == null || !doc.Lights.Sun.Enabled)
+            {
+                if (firstIteration)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The document sun is off, so it is not followed.");
+                return;
+            }
+
+            Vector3d sunDir = doc.Lights.Sun.Vector;
+
+            // A wired position keeps its place and the target moves. In every other case the
+            // target is the anchor, whether it is wired or stored. For example, target (10,0,0)
+            // with sun vector (1,0,-1) gives position (9,0,1).
+            if (posSrc)
+                goo.target = goo.position + sunDir;
+            else
+                goo.position = goo.target - sunDir;
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -151,10 +213,15 @@
             DA.GetData((int)Inputs.Ground, ref goo.groundColor);
             DA.GetData((int)Inputs.PhotonRadius, ref goo.photonRadius);
             DA.GetData((int)Inputs.CausticSubdivs, ref goo.causticSubdivs);
+            // Has to run before the hashes are taken, so that a moved document sun counts as a
+            // changed position or target.
+            if (followDocSun)
+                ApplyDocSun(goo, DA.Iteration == 0);
             DA.SetData(0, goo);
 
             // Stores one hash per input per iteration, in the same enum-indexed slots used to read
-            // the inputs.
+            // the inputs. The hashes describe the final values in the goo, including a point
+            // derived from the document sun.
             hashMatrix[(int)Inputs.Enable].Add(goo.enable.GetHashCode());
             hashMatrix[(int)Inputs.Position].Add(goo.position.GetHashCode());
             hashMatrix[(int)Inputs.Target].Add(goo.target.GetHashCode());
@@ -171,5 +238,20 @@
             // intensity or colours alone does not.
             return ChangedInputs.HasAny(Inputs.Enable, Inputs.Position, Inputs.Target, Inputs.PhotonRadius);
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only while following, so other definitions are saved without an extra item.
+            if (followDocSun)
+                writer.SetBoolean(FollowDocSunKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off. This covers older files as well as undoing the switch.
+            followDocSun = reader.ItemExists(FollowDocSunKey) && reader.GetBoolean(FollowDocSunKey);
+            return base.Read(reader);
+        }
     }
 }
